If the application menu is loaded several times before its drop-down is first opened, that first opening redoes the same label replacement once per load. The popup's button text should be replaced only once, with the label current at that moment, so the first click stays quick.

The menu listens to Loaded, which WPF can raise again whenever the control re-enters the visual tree. The method that finds the popup is probably reached on each of those passes, and it attaches a fresh Opened handler every time without checking whether an earlier one is still waiting. A handler detaches itself only when it runs, so they pile up until the popup first opens, and then every one of them replaces the same toggle button's content on the UI thread, in response to a click.

Take five loads and then one click. Today the popup holds five handlers and the content is replaced five times in a row, four of them producing nothing new. With the waiting popup remembered, the second to fifth loads see the same popup and return early, so one handler runs and replaces the content once. With a single load before the click, both versions do the same work.

I considered unsubscribing from Loaded after the first pass, or keeping a plain "done" flag. Either would stop a later load from handling a replaced template or a changed label. Remembering the popup instance avoids both: a different popup gets its own handler, and once the handler has run the field goes back to null, so a later load attaches one again as it does today. Skipping the extra handlers is safe for the text because the handler reads menu.Label when it runs, so a label changed between loads still comes through.

One edge needs care: if a template swap leaves an old popup with its handler attached and that popup opens late, it must not clear the record for the newer one, so the reset is conditional on the instance. If the handler throws before detaching, it stays attached and stays recorded, which is consistent. A test should raise Loaded several times, change the label, open the popup and check that its content is replaced once with the latest label, then load and open again to confirm the text is refreshed.

@@ -25,6 +25,9 @@
         /// Raised instead of showing the drop-down, with the menu as sender.
         /// </summary>
         public event EventHandler ApplicationMenuClicked;
+
+        // Popup whose Opened handler is attached but has not run yet; null when none is waiting.
+        private Popup pendingPopup;
 
         public RibbonApplicationMenuEx()
             : base()
@@ -88,6 +91,13 @@
             // The popup's content is built only when it first opens, so its toggle button can't be
             // reached yet and is patched from the Opened handler.
             Popup popup = (Popup)grid.Children[2];
+            // Loaded can be raised many times before the popup first opens. The waiting handler
+            // reads the label when it runs, so one handler per popup is enough.
+            if (popup == this.pendingPopup)
+            {
+                return;
+            }
+
             EventHandler popupOpenedHandler = null;
             popupOpenedHandler = (object sender, EventArgs e) =>
             {
@@ -98,9 +108,15 @@
                 // Remove itself from the popup's Opened event, as now we have replaced the content,
                 // there's no need to do this again when re-opened.
                 popup.Opened -= popupOpenedHandler;
+                // A popup from a replaced template must not clear the record of the newer one.
+                if (popup == this.pendingPopup)
+                {
+                    this.pendingPopup = null;
+                }
             };
 
             popup.Opened += popupOpenedHandler;
+            this.pendingPopup = popup;
         }
 
         /// <summary>
